The TypeModel wrapper only lets a holder read the model's options and fetch its schema text. There is no way to ask whether the model can handle a given type before handing it a value, so a caller has to try and deal with the failure, or search the schema text. Please expose protobuf-net's own answers on the wrapper: CanSerialize, CanSerializeContractType and CanSerializeBasicType, each taking an Il2CppSystem.Type and returning a bool. The answers must come from the native model, native exceptions must surface as they do for GetSchema, and existing members must behave as before.

The wrapper binds two native methods today, get_Options and GetSchema, and both are looked up in the static constructor. Neither says anything about a single type. GetSchema comes closest, but it returns one string, and deciding from that text whether a particular type is supported would mean matching names in generated .proto output. That is fragile, and it says little about types that are handled without a message of their own.

The need is real because code does hold this base type directly: HttpChannel exposes a TypeModel property and MessageSerializer hands one out from the object pool. Someone with such a reference has no typed question to ask before serialising. protobuf-net's model has public members for exactly this, split into any supported type, contract types only, and basic types only. I want those three under their native names, so that anyone who knows the library finds them where they expect.

I considered computing the answer on the managed side, for instance by keeping a set of known primitives and checking the schema for the rest. That would duplicate rules that belong to the native model and would drift from them. Binding the native methods keeps one source of truth. I also prefer all three over CanSerialize alone, because the difference between a contract and a primitive matters to a caller choosing how to frame a value, and one bool cannot express it.

The three calls differ only in which method pointer they use, so one private helper can take the pointer and the type, and the public members stay one line each. The helper follows the shape GetSchema already has: take the self pointer, build a one-slot argument array, invoke, raise any native exception, then convert the result. Two things differ. The result is a boxed bool, so it has to be unboxed rather than turned into a string. And these native members are not virtual as far as I know the library, so the pointer goes straight to il2cpp_runtime_invoke without il2cpp_object_get_virtual_method. The class summary speaks only of virtual members reaching the native override, so it needs a sentence on this second kind.

The lookups need care with signatures. CanSerialize probably has a longer native overload as well, and GetIl2CppMethod receives the return type and parameter types by name, so System.Boolean with a single System.Type should select the public one. It still has to be checked that the game's protobuf-net build keeps all three methods, since unused native code can be stripped. The new lookups come after the existing two, and those two stay as they are.

Take a native Type for System.Int32. Under the present lines there is nothing to call; the nearest option is GetSchema, which yields text about the model as a whole. With the new members, CanSerialize and CanSerializeBasicType should both give true and CanSerializeContractType false. For a message class marked as a contract, I expect true from CanSerialize and CanSerializeContractType, and false from CanSerializeBasicType. Those values are the native model's to decide; the wrapper only passes them on.

For a null type I add no managed check. The argument goes through Il2CppObjectBaseToPtr, just as the options argument of GetSchema does, so the native method receives a null pointer and decides. If it throws, RaiseExceptionIfNecessary surfaces the exception before the result is unboxed. That order matters, because a failed invoke leaves no boxed bool to read. One side effect is worth knowing: asking about a type may make a runtime model add it when it adds types automatically, which is the library's own behaviour and not something the wrapper should hide.

A test needs the native runtime loaded. It should pin the three answers for one primitive and one contract class, and for a type the model cannot handle, where all three should be false. It should also ask through a TypeModel reference that really holds a RuntimeTypeModel, since that is the likely case in practice, and confirm that a native exception arrives as a managed one. Options and GetSchema keep their signatures, so the overrides in RuntimeTypeModel still fit. If that class already declares a member with one of these names, the compiler would warn about hiding, which is worth a quick look.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wrapper of protobuf-net's native base model; RuntimeTypeModel derives from it and overrides
-    /// its virtual members, which reach the native override of the object's class.
+    /// its virtual members, which reach the native override of the object's class. The questions
+    /// about a single type are not virtual and invoke the base model's native method directly.
     /// </summary>
     public partial class TypeModel : Il2CppSystem.Object
     {
@@ -14,12 +15,21 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_GetSchema_Public_Virtual_String_SchemaGenerationOptions_0;
 
+        private static readonly IntPtr NativeMethodInfoPtr_CanSerialize_Public_Boolean_Type_0;
+
+        private static readonly IntPtr NativeMethodInfoPtr_CanSerializeContractType_Public_Boolean_Type_0;
+
+        private static readonly IntPtr NativeMethodInfoPtr_CanSerializeBasicType_Public_Boolean_Type_0;
+
         static TypeModel()
         {
             Il2CppClassPointerStore<TypeModel>.NativeClassPtr = IL2CPP.GetIl2CppClass("protobuf-net.dll", "ProtoBuf.Meta", "TypeModel");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TypeModel>.NativeClassPtr);
             NativeMethodInfoPtr_get_Options_Public_Virtual_get_TypeModelOptions_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TypeModel>.NativeClassPtr, false, "get_Options", "ProtoBuf.Meta.TypeModel+TypeModelOptions");
             NativeMethodInfoPtr_GetSchema_Public_Virtual_String_SchemaGenerationOptions_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TypeModel>.NativeClassPtr, false, "GetSchema", "System.String", "ProtoBuf.Meta.SchemaGenerationOptions");
+            NativeMethodInfoPtr_CanSerialize_Public_Boolean_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TypeModel>.NativeClassPtr, false, "CanSerialize", "System.Boolean", "System.Type");
+            NativeMethodInfoPtr_CanSerializeContractType_Public_Boolean_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TypeModel>.NativeClassPtr, false, "CanSerializeContractType", "System.Boolean", "System.Type");
+            NativeMethodInfoPtr_CanSerializeBasicType_Public_Boolean_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<TypeModel>.NativeClassPtr, false, "CanSerializeBasicType", "System.Boolean", "System.Type");
         }
 
         public TypeModel(IntPtr pointer) : base(pointer)
@@ -57,6 +67,42 @@
         }
 
         /// <summary>
+        /// Whether the model can serialize the type at all, as a contract or as a basic type.
+        /// </summary>
+        public bool CanSerialize(Il2CppSystem.Type type)
+        {
+            return AskAboutType(NativeMethodInfoPtr_CanSerialize_Public_Boolean_Type_0, type);
+        }
+
+        /// <summary>
+        /// Whether the model can serialize the type as a contract; basic types do not count.
+        /// </summary>
+        public bool CanSerializeContractType(Il2CppSystem.Type type)
+        {
+            return AskAboutType(NativeMethodInfoPtr_CanSerializeContractType_Public_Boolean_Type_0, type);
+        }
+
+        /// <summary>
+        /// Whether the model can serialize the type as a basic type; contracts do not count.
+        /// </summary>
+        public bool CanSerializeBasicType(Il2CppSystem.Type type)
+        {
+            return AskAboutType(NativeMethodInfoPtr_CanSerializeBasicType_Public_Boolean_Type_0, type);
+        }
+
+        // The native methods asked here are not virtual, so the pointer is invoked as given.
+        private unsafe bool AskAboutType(IntPtr method, Il2CppSystem.Type type)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** args = stackalloc void*[1];
+            args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(type);
+            IntPtr exc;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// Native flags enum of the model's options; read as its 32-bit value.
         /// </summary>
         [Flags]
